The signature page can tell its caller that registration failed when the points transaction was in fact created. This happens if the user leaves while the transaction is being sent, while the confirmation is showing, or just after it. In those cases the page also still tries to navigate back, although it has already gone. If something fails after creation, Register becomes available again and a second transaction can be sent.

The caller should get the true outcome in every case, even if that means waiting for a running submission. A page should register at most once and never navigate back twice.

The page owes its caller one answer: was the transaction created or not. Today that answer lives in `_result`, which `OnPopped` passes to `_tcs`. The trouble is when `_result` becomes true. `Register` awaits `CreateTransaction`, then the "Data registered" alert, then a 300 ms delay, and only then sets the flag, just before `PopAsync`. Anything that removes the page between creation and that assignment makes `OnPopped` report false for a purchase that exists.

The summary on `_result` describes this as intended: it stays false unless the alert is dismissed. I think that is the wrong contract. Dismissing the alert is a courtesy to the user, while the transaction is what the caller needs to know about. A caller that receives false will probably treat the purchase as not done, and may well offer it again, so a false negative here is worse than a late answer.

Moving the assignment up to directly after `CreateTransaction` covers the alert and the delay, but not the longest window, the creation call itself. If the page is popped while that call is pending, the outcome is unknown, and `OnPopped` answers anyway with the default false. There is no correct value to give at that moment, so the answer has to wait until the submission settles.

I therefore keep two more facts on the page: whether a submission is under way, and whether the page has been popped. The outcome goes out when the page is popped and nothing is being submitted, whichever comes last. `OnPopped` records the pop and tries to report; the end of a submission clears its flag and tries to report too. With no submission running, leaving the page still completes the task at once with false, as it does now.

Take a user who taps Register and goes back while `CreateTransaction` is pending, and suppose the call then succeeds. Under the present lines `OnPopped` calls `SetResult(false)`, the alert follows, `_result` turns true too late for anyone to read, and `PopAsync` runs for a page that has already left. Under the new lines `OnPopped` sets `_isPopped` and reports nothing because `_isSubmitting` is true. When the call returns, `_result` becomes true and the caller receives true.

The leftover `PopAsync` in that sequence is a fault of its own. With the page gone, it probably takes whatever page is now on top, or throws and turns a successful registration into an error alert. The natural cure is to skip it when `_isPopped` is set. I leave the confirmation alert where it is, since the user still benefits from learning that the data went through.

The second path concerns failure after creation. If the alert or the pop throws, the catch block shows an error, and the comment beside the `PropertyChanged` handler says the button comes back once busy is reset. Say the pad has points, the switch is on and busy is false: the present rule evaluates to true, and another tap builds and sends a second transaction. With `!_result` in the rule, the same state gives false and the button stays disabled. Leaving the page then reports true.

That extra condition has to hold for all four handlers, and the existing comment warns that any change to the rule must be made in each of them. Repeating it four times would invite the next mismatch, so I put the rule in one method and have the handlers call it. This requires the button to be a field instead of a constructor local. Its text, command and initial disabled state stay as they are.

An alternative is to block leaving while the page is busy. I decide against it: a hardware back key, a navigation bar button and a swipe are handled differently per platform, and a user stuck behind a slow call would have no way out. Handing the caller an exception or a cancelled task for the unknown case would also be poor, because a caller awaiting a plain bool is probably not prepared for either. The page is constructed with its settings and the completion source, and that signature does not move.

The order inside the error path matters. The submission must be marked as ended before the error alert is awaited, because an alert requested from a page that has left may, depending on the platform library's version, never complete. If the report came after it, the caller could wait forever. The catch block can also run after the outcome has already been delivered, for example when the alert fails following a late success, so completion uses `TrySetResult`, which makes a repeated report harmless. An error from an earlier step, such as a missing DepartmentID setting, still shows its message and leaves `_result` false, so another try remains possible.

The price is that a caller may now wait after the page has disappeared, for as long as the submission takes. If `CreateTransaction` never returned, the caller would never hear back, whereas today it gets an immediate but unfounded false. I accept that, since the provider call probably has its own timeout, though that still has to be checked. The comments on the completion source, on `_result` and on retrying after a failure all describe the old behaviour, so they need to change with it.

A test should hold the creation call open, pop the page, and check that the task is still incomplete; releasing the call should yield true, and making it throw should yield false. Further cases should pop the page while the confirmation is open and expect true with no further navigation, and make the confirmation throw and expect Register to stay disabled. Leaving without registering must still give false immediately.

@@ -3,9 +3,9 @@
  * and on Register sends them as one transaction to the business provider. The constructor builds
  * the layout and wires four handlers that keep the Register button's enabled state current.
  * Register marks the model busy, builds the transaction, encodes the signature as PNG, awaits its
- * creation and then pops the page. When the page is popped, the caller's TaskCompletionSource is
- * completed with whether registration succeeded, so the caller awaits that task to learn the
- * outcome.
+ * creation and then pops the page. Once the page is popped and no submission is under way, the
+ * caller's TaskCompletionSource is completed with whether the transaction was created, so the
+ * caller awaits that task to learn the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -27,18 +27,28 @@
 
         readonly SignaturePageSettings _settings;
         /// <summary>
-        /// Completed only in OnPopped; the creator awaits its Task to learn the outcome.
+        /// Completed only in ReportOutcomeIfPopped; the creator awaits its Task to learn the outcome.
         /// </summary>
         readonly TaskCompletionSource<bool> _tcs;
         readonly SignaturePadView _signaturePad;
         readonly Switch _switch;
         readonly ExtendedEntry _txtEmail;
-
-        /// <summary>
-        /// Stays false unless the transaction is created and the confirmation alert is dismissed,
-        /// so leaving the page any other way reports false.
+        readonly Button _btnRegister;
+
+        /// <summary>
+        /// Becomes true as soon as the transaction is created, however the page is left after that.
         /// </summary>
         bool _result;
+
+        /// <summary>
+        /// True from the tap on Register until it is known whether the transaction was created.
+        /// </summary>
+        bool _isSubmitting;
+
+        /// <summary>
+        /// True once the base view has reported the page as popped.
+        /// </summary>
+        bool _isPopped;
 
         public SignaturePage(SignaturePageSettings settings, TaskCompletionSource<bool> tcs)
         {
@@ -134,28 +144,26 @@
             Content = new ScrollView { Content = stack };
 
             // Starts disabled because at construction the pad has no points and the switch is off.
-            var btn = new Button { Text = "Register", Command = new Command(Register), IsEnabled = false };
-            ButtonBar.Add(btn, ButtonColor.Color.Positive);
-
-            // All four handlers apply the same rule: enabled only when not busy, the pad holds at
-            // least one point, and consent is toggled. A change to the rule must be made in all
-            // four.
-            _signaturePad.Cleared += (s, e) => btn.IsEnabled = !Model.IsBusy && _signaturePad.Points.Any() && _switch.IsToggled;
-            _signaturePad.StrokeCompleted += (s, e) => btn.IsEnabled = !Model.IsBusy && _signaturePad.Points.Any() && _switch.IsToggled;
-            _switch.Toggled += (s, e) => btn.IsEnabled = !Model.IsBusy && _signaturePad.Points.Any() && _switch.IsToggled;
+            _btnRegister = new Button { Text = "Register", Command = new Command(Register), IsEnabled = false };
+            ButtonBar.Add(_btnRegister, ButtonColor.Color.Positive);
+
+            _signaturePad.Cleared += (s, e) => UpdateRegisterButton();
+            _signaturePad.StrokeCompleted += (s, e) => UpdateRegisterButton();
+            _switch.Toggled += (s, e) => UpdateRegisterButton();
             // Re-evaluating when IsBusy changes lets the button come back after a failed attempt
             // resets busy.
-            Model.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Model.IsBusy)) btn.IsEnabled = !Model.IsBusy && _signaturePad.Points.Any() && _switch.IsToggled; };
+            Model.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Model.IsBusy)) UpdateRegisterButton(); };
         }
 
         /// <summary>
         /// Exceptions are caught inside this async void command handler, so a failure shows an
-        /// alert and leaves the page open for another try.
+        /// alert and leaves the page open, for another try if no transaction was created.
         /// </summary>
         async void Register()
         {
             try
             {
+                _isSubmitting = true;
                 Model.IsBusy = true;
 
                 // Email, card number and flight go into Info1, Info2 and Info3, and the PNR goes
@@ -185,14 +193,22 @@
 
                 await Module.Current.BusinessProvider.CreateTransaction(transaction);
 
+                // Set before anything else is awaited, so that leaving the page from here on
+                // reports success and a later error cannot lead to a second registration.
+                _result = true;
+                EndSubmission();
+
                 await DisplayAlert(Module.Current.Title, "Data registered", T("Button.Ok"));
                 await Task.Delay(300);
-                // Set before PopAsync so that OnPopped reports success.
-                _result = true;
-                await Navigation.PopAsync(false);
+                // The user may have left already, and then there is nothing of ours to pop.
+                if (!_isPopped)
+                    await Navigation.PopAsync(false);
             }
             catch (System.Exception e)
             {
+                // Ended before the alert, so that a waiting caller does not depend on it.
+                EndSubmission();
+
                 // Errors from any step are reported here. This includes a missing DepartmentID
                 // setting, whose empty default makes int.Parse throw.
                 await DisplayAlert(T("Title.Error message"), e.Message, T("Button.Ok"));
@@ -206,12 +222,38 @@
         }
 
         /// <summary>
-        /// Passes the stored outcome to the waiting caller once the base view reports the page as
-        /// popped.
+        /// Reports the outcome at once, or leaves that to EndSubmission if a submission is still
+        /// under way.
         /// </summary>
         protected override void OnPopped()
         {
-            _tcs.SetResult(_result);
+            _isPopped = true;
+            ReportOutcomeIfPopped();
+        }
+
+        void EndSubmission()
+        {
+            _isSubmitting = false;
+            ReportOutcomeIfPopped();
+        }
+
+        /// <summary>
+        /// Passes the outcome to the waiting caller once the page is popped and the outcome is
+        /// final. An error after a reported success leads here again, hence TrySetResult.
+        /// </summary>
+        void ReportOutcomeIfPopped()
+        {
+            if (_isPopped && !_isSubmitting)
+                _tcs.TrySetResult(_result);
+        }
+
+        /// <summary>
+        /// Enabled only when not busy, nothing is registered yet, the pad holds at least one point,
+        /// and consent is toggled.
+        /// </summary>
+        void UpdateRegisterButton()
+        {
+            _btnRegister.IsEnabled = !Model.IsBusy && !_result && _signaturePad.Points.Any() && _switch.IsToggled;
         }
     }
 }
